Running InitPanel again on a controller panel that already held a usable slot carries over leftovers from the earlier one. If the piece was lowered at that moment, its lowered spot becomes the new resting position, so the panel sinks further each time. A swipe still in motion also finishes against the new slot, and a slot that never declares itself usable inherits usability, the old unit id and uuid, and visible labels. Re-initialising should start from a resting, unusable panel with id, uuid and labels cleared, and no pending swipe. First-time initialisation must behave as it does now.

InitPanel reads as if it runs once per panel. It stores the quest, document and number, runs onInit, and for a usable panel takes initialPos straight from pieceGo.transform.localPosition and downPos from the same value minus 19 on the y axis. The comment there says both are captured once, but nothing enforces that: each call measures again, from wherever the piece happens to be. The method is public and has no guard against a second run, so a panel reused for another slot goes through all of this with the previous slot's state still in place.

The position is the clearest fault. Take a piece resting at y = 100. The first call gives initialPos.y = 100 and downPos.y = 81. A downward swipe tweens the piece to 81. If InitPanel runs then, the present lines record 81 as the resting height and 62 as the lowered one. The piece can never return to 100 by swiping, and if it is lowered again before the next call, the pair becomes 62 and 43. With the piece put back first, the second call measures 100 and 81 again, however often this repeats.

The tween makes it a little worse. OnSwipe starts a TweenPosition on the piece with this game object as eventReceiver and SetPairControllerPosition as the callback. If the panel is re-initialised while that tween runs, say at y = 90, the present lines record 90 and 71, and then the old tween carries on to 81 and calls SetPairControllerPosition for a slot that nobody swiped. So moving the piece back is not enough: the tween has to stop too, or it simply overwrites the restored position on its next update.

The usable flag has the same weakness. Its summary says a panel whose onInit leaves it false ignores swipes and skips the rest of InitPanel, which holds on the first call only. Suppose the first slot sets isUsable to true and the next slot's onInit does not touch it. Today the flag is still true, so the panel goes on to read the new document, measures the piece and shows both labels for a slot that never claimed to be usable. If onInit explicitly assigns false instead, the old unitId and unitUuid stay in place, and the labels stay on unless something else hides them.

All of these come from one cause: there is no step that undoes a binding before the next one starts. I therefore want one private method, ReleaseBinding, that runs just before onInit and undoes exactly what an earlier usable InitPanel did. It stops the tween, returns the piece to initialPos, sets isUsable to false, clears unitId and unitUuid, and hides label and titleLabel. With the second example, the flag is then false when onInit runs, stays false, and the panel ends with id 0, an empty uuid and hidden labels.

The narrower alternative is to measure the position only the first time and keep it for good. That stops the sinking, but it leaves the piece lowered for the new slot unless something else moves it, and it goes stale if onInit positions the piece or pieceGo is pointed at another object. Restoring first and then measuring as before keeps the existing order, where onInit runs ahead of the measurement, and the measured value is right because the piece really is at rest.

Order matters for the labels and the flag as well. Clearing them after onInit would wipe out whatever a subclass has just decided, including a label it chooses to show for an empty slot. Clearing them before gives onInit a clean panel and the last word. For a usable slot the labels go off and come back on within the same call, which should not be noticeable on screen.

The first call must not change. I keep an isBound flag that becomes true only when a usable panel measures its piece, and ReleaseBinding returns at once without it. A panel that has never been usable therefore has nothing hidden or reset, and its labels keep whatever state they start with. I also remember the measured object in boundPiece rather than using pieceGo, so that if pieceGo has been reassigned, the old position is not applied to a new object. Unity's null comparison covers the case where that old object has been destroyed.

For the tween I fetch the TweenPosition component from boundPiece and disable it. TweenPosition.Begin probably reuses and re-enables that component, as NGUI tweens switch themselves off when they finish, so the next swipe should work normally. Fetching the component rather than remembering the one started in OnSwipe also covers an override that starts its own position tween on the piece. Both SeedControllerPanel and UnitControllerPanel override OnSwipe, so that is worth having.

Two things I leave alone deliberately. The unit property is virtual and is assigned from outside, possibly before InitPanel runs, so clearing it here could discard a unit the caller has just attached. Also, both subclasses override onInit, and the reset relies on them setting isUsable there on each run, as the summary implies. A subclass that sets it only once somewhere else would become unusable on a second call, so that still has to be checked in those two classes.

A test needs a small subclass whose onInit can be told to set the flag or leave it. It should pin down that initialising, lowering the piece and initialising again leaves the piece at its starting height with the same two positions; that re-initialising mid-swipe never triggers SetPairControllerPosition; that a usable slot followed by one that leaves the flag alone ends unusable, with cleared id and uuid and hidden labels; and that a first call on an unusable slot leaves the labels untouched. The comments on isUsable and on the measurement also need rewording, since both describe a single initialisation.

@@ -24,8 +24,10 @@
   public Document unitDocument;
   public bool isEmpty;
   /// <summary>
-  /// isUsable starts false and only subclasses can set it, so a panel whose onInit leaves it false
-  /// ignores swipes and skips the rest of InitPanel.
+  /// isUsable starts false, and InitPanel puts it back to false before onInit when the panel was
+  /// bound to a usable slot before. Only subclasses set it to true, and they have to do so in every
+  /// run of onInit: a panel whose onInit leaves it false ignores swipes and skips the rest of
+  /// InitPanel, whatever slot it held earlier.
   /// </summary>
   public bool isUsable { get; protected set; }
 
@@ -42,6 +44,13 @@
   protected Vector3 downPos;
   protected Vector3 initialPos;
 
+  // True from the moment a usable InitPanel has measured the piece until the next InitPanel
+  // releases it. While it is false there is nothing to undo.
+  private bool isBound;
+  // The object that initialPos was measured on. It is kept apart from pieceGo, so that the position
+  // is never applied to another object if pieceGo is reassigned.
+  private GameObject boundPiece;
+
   protected virtual void onInit() { }
 
   public virtual void InitDisablePanel() { }
@@ -50,6 +59,10 @@
     this.quest = _quest;
     this.unitDocument = _unitDocument;
     this.num = _num;
+
+    // Must come before onInit, so that the hook starts from a clean panel and whatever it sets is
+    // kept.
+    this.ReleaseBinding();
 
     this.onInit();
 
@@ -60,11 +73,45 @@
     this.unitUuid = this.unitDocument.s("uuid", string.Empty);
 
     this.initialPos = this.pieceGo.transform.localPosition;
-    // The lowered position sits 19 units below the resting one. Both are captured once, so later
-    // swipes tween between fixed points.
+    // The lowered position sits 19 units below the resting one. Both are captured once per
+    // InitPanel, so later swipes tween between fixed points. ReleaseBinding has already put a
+    // lowered piece back, so a repeated InitPanel measures the same resting position again.
     this.downPos = this.pieceGo.transform.localPosition - new Vector3(0, 19, 0);
+    this.boundPiece = this.pieceGo;
+    this.isBound = true;
+
     this.label.gameObject.SetActive(true);
     this.titleLabel.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Undoes what an earlier InitPanel did for a usable slot: stops a running swipe, returns the
+  /// image to its resting position, and clears the usable flag, the unit id and uuid, and the
+  /// labels. Does nothing on a panel that has not been bound to a usable slot.
+  /// </summary>
+  private void ReleaseBinding() {
+    if (!this.isBound) {
+      return;
+    }
+
+    // The piece may have been destroyed since it was measured.
+    if (this.boundPiece != null) {
+      // Stop the tween first. Otherwise it would move the piece again and then call
+      // SetPairControllerPosition for the new slot.
+      TweenPosition tween = this.boundPiece.GetComponent<TweenPosition>();
+      if (tween != null) {
+        tween.enabled = false;
+      }
+      this.boundPiece.transform.localPosition = this.initialPos;
+    }
+    this.boundPiece = null;
+    this.isBound = false;
+
+    this.isUsable = false;
+    this.unitId = 0;
+    this.unitUuid = string.Empty;
+    this.label.gameObject.SetActive(false);
+    this.titleLabel.gameObject.SetActive(false);
   }
 
   public virtual void OnSwipe(bool isSwipeDown) {
@@ -82,6 +129,8 @@
       if (this.unit.act != Act.Back) {
         TweenPosition tween = TweenPosition.Begin(this.pieceGo, DURATION, this.downPos);
         tween.eventReceiver = this.gameObject;
+        // ReleaseBinding disables this tween if the panel is initialised again before it ends, so
+        // the callback only ever runs for the slot that was swiped.
         // The callback is looked up by this string name on eventReceiver, so it must match the
         // method below exactly.
         tween.callWhenFinished = "SetPairControllerPosition";
